The tube layout tab always keeps back 16 units of its height before passing the rest to the layout, and that figure is fixed inside the view. A host that shows the tab with a taller strip below the layout, or with none, cannot change it. Let the host choose how much height is kept back, in code or through a binding, and have a new amount take effect at once on a tab that is already on screen. Negative or non-finite amounts should be refused. Hosts that set nothing must keep today's 16 units.

AdjustTubeLayoutUI takes the tab's ActualHeight and, when it is greater than 16, subtracts 16 before handing the result to SetActualHeight. The figure appears as a bare literal in both the comparison and the subtraction, and the view offers nothing to influence it. Whatever occupies that space is not named in the code; it is probably a scroll bar or a margin around the control. Either way, the right amount depends on where the tab is placed, and the host knows that better than the view does.

The need is therefore a setting on the view with 16 as its default. I know that TubLayFormViewModel creates this view with a parameterless constructor call, so that constructor has to stay as it is and a view built that way has to behave as it does now. That argues against passing the amount in through the constructor, and against changing the default.

I choose a dependency property, ReservedHeight, over a plain property with a backing field. The view is a WPF element, the form that owns it is driven by a view model, and a dependency property can be bound or styled as well as set in code. It also provides a change callback and a validation callback, which are the two things this setting needs, so no hand-written setter logic is required. The default lives in one constant, DefaultReservedHeight, which is handed to the property metadata.

The rule for small tabs needs care. Today a height of 16 or less goes through unchanged, so the layout never receives zero or a negative number because of the subtraction. I keep the same shape and compare against ReservedHeight instead of the literal. With a reserve of 0 the comparison holds for any positive height and subtracts nothing, so the full height is sent, which is what a host asking for no reserve expects.

Concrete values make this clear. With an ActualHeight of 400 the present lines send 384, and the new lines also send 384 when nothing has been set. If the host sets the reserve to 40, the same tab sends 360. A tab only 30 units high sends 14 today and still does by default; with a reserve of 40 it sends 30, because 30 is not greater than 40 and the height passes through whole. The jump at the threshold already exists at 16 and simply moves with the reserve.

A change of reserve also has to reach a tab that is already displayed. Adjustment currently runs on load, when the tab is enabled, and on every size change, so a new amount alone would sit unused until the user happened to resize. The change callback closes that gap by calling AdjustTubeLayoutUI itself, which also raises the adjust flag through SetNeedAdjustUIFlag just as the other paths do. Setting the value that is already in force does not trigger the callback, so that sends nothing extra.

The callback needs a guard for the period before first layout, when ActualHeight is 0 and there is nothing useful to send. I test ActualHeight rather than IsLoaded. A page inside a tab control can be unloaded while another page is selected, and a reserve changed at that moment would be missed by an IsLoaded test if the page were also disabled, since the Loaded handler skips disabled tabs. Testing the height covers that case, and it lets a disabled tab that has a size respond to a new reserve just as it already responds to a size change. The comment in the Loaded handler should say so.

Validation belongs at the property rather than in the arithmetic. A negative reserve would make the layout taller than its tab, and NaN or infinity would make the comparison false and quietly switch the reserve off. IsValidReservedHeight accepts only values that are at least 0 and not infinite; NaN fails the first comparison. Setting a refused value in code then raises WPF's usual ArgumentException, which points straight at the mistake.

The header comment states the 16 units as a fixed fact, so it has to describe the default and the setting instead, and the comment beside the subtraction needs the same treatment. A test should pin down that an untouched view of height 400 sends 384, that a reserve of 40 set on the displayed view sends 360 without a resize, that a height equal to the reserve passes through unchanged, that a reserve of 0 sends the full height, and that -1, NaN and infinity are refused. Observing the sent height probably requires a stand-in for the layout control or a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tube layout control sized to this tab. On load, if the tab is enabled, and on every size
- * change, it sends the tab height to the layout along with an adjust flag, keeping back 16 units
- * when the height is over 16. A layout transform from the shell is passed on as the layout's
- * scale, and only its horizontal factor is used.
+ * change, it sends the tab height to the layout along with an adjust flag, keeping back
+ * ReservedHeight units (16 by default) when the height is over that. A layout transform from the
+ * shell is passed on as the layout's scale, and only its horizontal factor is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +14,30 @@
 {
     public partial class TascLayoutView : EDRTabPage, ILayoutTransformChange
     {
+        private const double DefaultReservedHeight = 16;
+
+        public static readonly DependencyProperty ReservedHeightProperty =
+            DependencyProperty.Register("ReservedHeight", typeof(double), typeof(TascLayoutView),
+                new PropertyMetadata(DefaultReservedHeight, OnReservedHeightChanged), IsValidReservedHeight);
+
         public TascLayoutView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(TubeLayoutView_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(TubeLayoutView_SizeChanged);
+        }
+
+        // Height kept back from the tube layout. It must be finite and not negative.
+        public double ReservedHeight
+        {
+            get
+            {
+                return (double)GetValue(ReservedHeightProperty);
+            }
+            set
+            {
+                SetValue(ReservedHeightProperty, value);
+            }
         }
 
         public ATVTubeLayout.TubeLayout TubeLayout
@@ -43,6 +62,22 @@
         }
         #endregion
 
+        private static bool IsValidReservedHeight(object value)
+        {
+            double dValue = (double)value;
+            return dValue >= 0 && !double.IsInfinity(dValue);
+        }
+
+        private static void OnReservedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TascLayoutView view = (TascLayoutView)d;
+            // Before the first layout pass there is no height to send; the size change sends it.
+            if (view.ActualHeight > 0)
+            {
+                view.AdjustTubeLayoutUI();
+            }
+        }
+
         private void TubeLayoutView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AdjustTubeLayoutUI();
@@ -53,11 +88,11 @@
             if (this.tubelayout != null)
             {
                 double dTubeLayoutActualHeight = this.ActualHeight;
-                // Heights of 16 or less go through unchanged, so they are never reduced to zero or
-                // below. For example, 400 becomes 384 and 10 stays 10.
-                if (dTubeLayoutActualHeight > 16)
+                // Heights up to ReservedHeight go through unchanged, so they are never reduced to
+                // zero or below. With the default of 16, 400 becomes 384 and 10 stays 10.
+                if (dTubeLayoutActualHeight > this.ReservedHeight)
                 {
-                    dTubeLayoutActualHeight = dTubeLayoutActualHeight - 16;
+                    dTubeLayoutActualHeight = dTubeLayoutActualHeight - this.ReservedHeight;
                 }
                 this.tubelayout.SetNeedAdjustUIFlag(1);
                 this.tubelayout.SetActualHeight(dTubeLayoutActualHeight);
@@ -66,7 +101,7 @@
 
         private void TubeLayoutView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A disabled tab skips this first adjustment, but later size changes still adjust it.
+            // A disabled tab skips this first adjustment, but later size or reserve changes still adjust it.
             if (this.IsEnabled == true)
             {
                 AdjustTubeLayoutUI();
